The person view-time tests only ever use one operator and one contract, so they cannot catch the two distinctions the controller is meant to make. Events the person has in another contract should not count when a view is recorded for this contract. One operator's view should neither create nor move the stored time of another operator. The tests should also show that, once the data changes after a view, the contract's person list reports the newer change time next to the operator's older view time. These distinctions decide which operators are told about unseen changes.

The test of `CntrlOsoby` builds one person `o1` in one contract `zl`. It creates a single operator `op` and writes events only under `zl`. Of the stored time it checks three things: nothing is stored before any event exists, the stored time follows the event's change time, and a newer event moves it forward by a day. The header comment says the controller stores the time "per operator and person" from "the person's events in the contract". With one operator and one contract, neither of those qualifiers is ever tested.

A controller that ignored the contract when it looked for the latest change would pass every current assertion, because `zl` is the only contract that has events. A controller that keyed the stored time by person alone would pass too, because only `op` ever views anything. These are the failures that matter in practice. Counting another contract makes an operator look up to date with changes they never saw in this contract. Sharing the time between operators means one operator's view silences the change marker for everybody else.

I also want the list to say something when the data is newer than the last view. Today `DajOsobyZeZleceniaZInformacjaOZmianach` is called only right after a view, so `DataCzasDanych` and `DataCzasWyswietleniaDanychOper` are both `zmiana`. The one case where the list has something to report, data changed after the view, is never asserted.

For the contract filter, I can sharpen the existing test rather than write a new one. After the `z1` event in `zl` with change time `zmiana`, I add an event `zx` for the same person under contract `inne`, with the later change time `zmiana.AddDays(2)`. The next `ZapiszDateCzasWyswietleniaDanych(oper, "o1", "zl")` must still store `zmiana`. Take the values: `zmiana` is 2024-03-05 10:00. Under the current assertions a contract-blind controller would store 2024-03-07 10:00, and nothing would notice. With `zx` in place, the existing `Assert.Equal(zmiana, ...)` catches it.

Adding `zx` does not disturb the rest of that test. The later `z2` event is in `zl` at 2024-03-06 10:00, which is still below `zx`'s 2024-03-07. So the final assertion that the stored time moves to `zmiana.AddDays(1)` only holds if `inne` keeps being ignored. That turns it into a second check on the same rule. The list assertions after the first view still expect `zmiana` for `DataCzasDanych`, which assumes the list also counts only events in `zl`. The header states that rule for the stored time. I expect, though I still have to confirm it against the controller, that the list uses the same per-contract logic. A test that shows otherwise would itself be worth knowing about.

In the same spot, right after the first stored time is confirmed, I add `Assert.Null(CzasSprawdzeniaDanychOsob.DajObiekt(b.Baza, "op2", "o1"))`. It is the cheapest check that one operator's view creates no entry under any other operator id.

Between writing `z2` and recording the next view, I rebuild the list for `oper` into a fresh `DSOsoby`. At that point `DataCzasDanych` must be `zmiana.AddDays(1)` and `DataCzasWyswietleniaDanychOper` must still be `zmiana`. This is the "unseen change" state the list exists to show. The comment that follows, about the newer change moving the stored time forward, stays true because the view is still recorded afterwards. I reuse the existing `ds` and `r` variables so the test keeps its flow.

For the per-operator rule I write a separate test, because it needs two operators and a particular order of views. That order would clutter the existing test. `op1` views after `z1`. Then `z2` arrives at `zmiana.AddDays(1)`, and only then does `op2` view. The stored times must be `zmiana` for `op1` and `zmiana.AddDays(1)` for `op2`. If the store were keyed only by person, `op2`'s view would overwrite `op1`'s entry with 2024-03-06 10:00. The assertion on `op1` is what exposes that.

The new test then asks for the list for each operator. For `op1` it expects 2024-03-06 10:00 as the data time and 2024-03-05 10:00 as the view time. For `op2` it expects 2024-03-06 10:00 for both. This checks that the list reads the view time of the operator it is asked for, and not some shared or most recent one. I build the operators as `new Uzytkownicy { id = ... }`, as the existing test does, since only the id keys the stored time.

Another approach the code suggests is to reach into the stored table with `PolDajStr` and count rows. That would pin a storage layout the tests have no business fixing. `CzasSprawdzeniaDanychOsob.DajObiekt` with an operator and a person id already expresses the rule as the program sees it, so I stay with it.

The new test writes through `Zdarzenia`, so it calls `Zdarzenia.SetBaza(b.Baza)` before its first event, just as the existing one does. That static connection is why the class sits in the "Baza statyczna" collection. The class comment currently says "the second test" uses it. With two tests using it, that wording becomes false, so I change it to refer to the person view-time tests.

I also extend the header comment. It should say that events in other contracts do not count and that one operator's view leaves the others' stored times alone, so the description matches what the tests now pin down. The institution and settings tests stay as they are, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Exercises three controllers on the test database. For institutions, only one own institution may
  * exist: another cannot become own, the existing one cannot become foreign, and deleting needs
  * administrator rights. For persons, the controller stores, per operator and person, the latest
- * change time of the person's events in the contract when the data is viewed. For settings, the
- * exchange-service password is stored encrypted and the user name is replaced on each write.
+ * change time of the person's events in the contract when the data is viewed; events in other
+ * contracts do not count, and one operator's view leaves the stored times of others untouched.
+ * For settings, the exchange-service password is stored encrypted and the user name is replaced
+ * on each write.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
 namespace Kontraktor.Tests.Logika
 {
     /// <summary>
-    /// The second test uses the static Zdarzenia.SetBaza, so this class runs in the shared
-    /// collection.
+    /// The tests of person view times use the static Zdarzenia.SetBaza, so this class runs in the
+    /// shared collection.
     /// </summary>
     [Collection("Baza statyczna")]
     public class InstytucjeOsobyWartosciTests
@@ -83,8 +85,13 @@
                 // Zdarzenia writes through its static connection, so that connection is set first.
                 // The last argument is the change time the controller is expected to pick up.
                 new Zdarzenia("z1", "o1", 0, "rz", "", false, null, null, null, null, null, "zl", zmiana.Date, null, true, zmiana).Dopisz();
+                // An event of the same person in another contract changed later; it must not count
+                // when the view is recorded for zl.
+                new Zdarzenia("zx", "o1", 0, "rz", "", false, null, null, null, null, null, "inne", zmiana.Date, null, true, zmiana.AddDays(2)).Dopisz();
                 c.ZapiszDateCzasWyswietleniaDanych(oper, "o1", "zl");
                 Assert.Equal(zmiana, CzasSprawdzeniaDanychOsob.DajObiekt(b.Baza, "op", "o1").dataCzasWyswietleniaDanych);
+                // The view of op stores nothing for any other operator.
+                Assert.Null(CzasSprawdzeniaDanychOsob.DajObiekt(b.Baza, "op2", "o1"));
 
                 var ds = new DSOsoby();
                 c.DajOsobyZeZleceniaZInformacjaOZmianach(oper, "zl", ds);
@@ -95,9 +102,56 @@
                 Assert.Equal(zmiana, r.DataCzasWyswietleniaDanychOper);
 
                 new Zdarzenia("z2", "o1", 0, "rz", "", false, null, null, null, null, null, "zl", zmiana.Date, null, true, zmiana.AddDays(1)).Dopisz();
+                // Before the next view, the list already reports the newer change while this
+                // operator's last view time stays at the earlier one.
+                ds = new DSOsoby();
+                c.DajOsobyZeZleceniaZInformacjaOZmianach(oper, "zl", ds);
+                r = ds.Osoby.Single();
+                Assert.Equal(zmiana.AddDays(1), r.DataCzasDanych);
+                Assert.Equal(zmiana, r.DataCzasWyswietleniaDanychOper);
                 // A newer change on another event moves the stored time forward by one day.
                 c.ZapiszDateCzasWyswietleniaDanych(oper, "o1", "zl");
                 Assert.Equal(zmiana.AddDays(1), CzasSprawdzeniaDanychOsob.DajObiekt(b.Baza, "op", "o1").dataCzasWyswietleniaDanych);
+            }
+        }
+
+        [Fact]
+        public void CzasWyswietleniaDanychOsobyOsobnyDlaKazdegoOperatora()
+        {
+            using (BazaTestowa b = new BazaTestowa())
+            {
+                var c = new CntrlOsoby(b.ConnectionString);
+                var op1 = new Uzytkownicy { id = "op1" };
+                var op2 = new Uzytkownicy { id = "op2" };
+                new Osoby("o1", "Jan", "Nowak", "80010100001", null, null).Dopisz(b.Baza);
+                new OsobyZlecenia("o1", "zl").Dopisz(b.Baza);
+
+                DateTime zmiana = new DateTime(2024, 3, 5, 10, 0, 0);
+                Zdarzenia.SetBaza(b.Baza);
+                new Zdarzenia("z1", "o1", 0, "rz", "", false, null, null, null, null, null, "zl", zmiana.Date, null, true, zmiana).Dopisz();
+                c.ZapiszDateCzasWyswietleniaDanych(op1, "o1", "zl");
+
+                // The data changes after op1 has looked at it; op2 views it only then.
+                new Zdarzenia("z2", "o1", 0, "rz", "", false, null, null, null, null, null, "zl", zmiana.Date, null, true, zmiana.AddDays(1)).Dopisz();
+                c.ZapiszDateCzasWyswietleniaDanych(op2, "o1", "zl");
+
+                // Each operator keeps the change time seen at their own view; the view of op2 does
+                // not move the time of op1 forward.
+                Assert.Equal(zmiana, CzasSprawdzeniaDanychOsob.DajObiekt(b.Baza, "op1", "o1").dataCzasWyswietleniaDanych);
+                Assert.Equal(zmiana.AddDays(1), CzasSprawdzeniaDanychOsob.DajObiekt(b.Baza, "op2", "o1").dataCzasWyswietleniaDanych);
+
+                // The list for op1 therefore shows a change not yet seen, the list for op2 none.
+                var ds1 = new DSOsoby();
+                c.DajOsobyZeZleceniaZInformacjaOZmianach(op1, "zl", ds1);
+                DSOsoby.OsobyRow r1 = ds1.Osoby.Single();
+                Assert.Equal(zmiana.AddDays(1), r1.DataCzasDanych);
+                Assert.Equal(zmiana, r1.DataCzasWyswietleniaDanychOper);
+
+                var ds2 = new DSOsoby();
+                c.DajOsobyZeZleceniaZInformacjaOZmianach(op2, "zl", ds2);
+                DSOsoby.OsobyRow r2 = ds2.Osoby.Single();
+                Assert.Equal(zmiana.AddDays(1), r2.DataCzasDanych);
+                Assert.Equal(zmiana.AddDays(1), r2.DataCzasWyswietleniaDanychOper);
             }
         }
 
